The ring buffer only offers one way to look at queued data without consuming it: reading a single byte at a time by offset, and that read does not take the lock the other operations use. Anything that wants to find a delimiter or inspect a header has to loop over that byte read and compute the wrap-around itself, one call per byte. I want a way to copy a range of queued bytes without removing them, and to find where a given byte or byte sequence first occurs, counted from the oldest byte. Data that wraps past the end of the array must be handled correctly. These reads must be as thread-safe as Enqueue and Dequeue.

Today the buffer keeps its bytes in a fixed array with a read position `tail` and a write position `head`, and `Used` tells empty and full apart. The only operation that copies bytes out is `Dequeue`, which goes through the private `InternalDequeue`. That method does two things at once: it copies `count` bytes out of the array, splitting the copy in two when they run past the end, and it advances `tail` and lowers `Used`. There is no way to get the copy without also removing the bytes.

The one non-destructive read is `Peek(int offset)`. It returns a single byte, or -1 when the offset lies outside the stored data. A consumer that wants to know whether a complete record is queued has to call it in a loop. The line-splitting subclass does exactly that: it walks the buffer with `Peek(i)` and compares each byte to a newline pattern, and only once it has found the end does it call `Dequeue` into its own line buffer. That works, but every call repeats the offset-to-index arithmetic. Worse, `Peek` does not take `syncLock`, so it can read `tail`, `Used` and `buffer` while `EnsureSpace` is swapping the array underneath it.

What I want is three reading operations that remove nothing: `Peek` itself under the lock, a bulk peek that copies a range of queued bytes into a caller's array, and `IndexOf` for a single byte and for a byte pattern. Offsets are logical, with 0 the oldest byte, just as the existing `Peek` uses them. Callers never need to know where the data sits in the array.

The key step is to pull the wrap-aware copy out of `InternalDequeue` into a private `InternalCopy(start, destination, offset, count)`. It starts `start` bytes after the oldest one and never touches `tail` or `Used`. `InternalDequeue` then becomes: clip the count, call `InternalCopy(0, …)`, advance `tail`, lower `Used`. The bulk peek calls the same helper with a non-zero start. The alternative would be to give the bulk peek its own copy of the two-part `Buffer.BlockCopy` logic. That would leave two copies of the part of this class that is easiest to get wrong, so sharing one helper is clearly better. A small `PhysicalIndex(logicalOffset)` does the `(tail + offset) % buffer.Length` mapping. The single-byte `Peek`, `InternalCopy` and both `IndexOf` overloads all use it, so the mapping lives in one place.

That refactor lets me tidy how `tail` moves. Today the non-wrap branch does `tail += count`, so `tail` can land exactly on the array length. A comment explains that the next dequeue then takes the wrap branch, copies zero bytes from the end and reduces `tail` with the modulo. With the copy moved out, the dequeue advances `tail` the same way in every case, `(tail + count) % buffer.Length`, and `tail` always stays inside the array. That comment becomes false, so I replace it with a short note on the modulo. `InternalCopy` still works if it ever meets `tail` equal to the length, because it goes through the modulo in `PhysicalIndex`. Take a fresh buffer of size 8 that is filled with 8 bytes and then drained with one dequeue of 8. Today that leaves `tail` at 8 and the next dequeue copies 0 bytes from index 8 before wrapping. With the new lines it leaves `tail` at 0, and the bytes that come out are the same.

The modulo cannot divide by zero. `InternalCopy` is only reached with a positive count. That needs a positive `Used`, so the array has at least one element. `EnsureSpace` calls `InternalDequeue` with `saveUsed`. When that is 0 it never gets past the `count > 0` check, as before. After the call `EnsureSpace` resets `tail` to 0 and `head` to the saved count, so the steadier `tail` handling does not disturb it.

The bulk peek takes `start`, `destination`, `offset` and `count` and returns how many bytes it copied, in the same spirit as `Dequeue`. Its out-of-range rule follows the single-byte `Peek`: a negative start, a start at or past `Used`, or a non-positive count gives 0 and copies nothing. Otherwise the count is clipped to `Used - start`. Keeping it apart from `Peek(int)` by parameter count means the existing single-byte calls still bind to the old overload and still get an int with -1 for out of range.

Here is an example. With size 8, enqueue 6, dequeue 6, then enqueue 4: `tail` is 6, `head` is (6+4)%8 = 2, and the data sits at indices 6, 7, 0, 1. Today, getting all four bytes without consuming them means four `Peek` calls. With the new lines, `Peek(0, dest, 0, 4)` copies indices 6-7 and then 0-1 into `dest`, returns 4, and leaves `tail` at 6 and `Used` at 4. `Peek(3, dest, 0, 10)` clips to one byte and copies only index 1.

`IndexOf(byte, startOffset)` scans from the start offset up to `Used - 1` and returns the first logical offset holding the value, or -1. A negative start gives -1, which matches the single-byte peek's treatment of negative offsets. `IndexOf(byte[], startOffset)` tries every start from `startOffset` to `Used - pattern.Length` and compares the whole pattern at each. A start past `Used` or below 0 gives -1. An empty pattern matches at the start offset, as string searching conventionally does. With `Used` of 0 and start 0 that returns 0 without touching the array, because the inner loop never runs. When the pattern is longer than the data, `lastStart` is negative and the loop never runs, so the result is -1.

I considered a smarter search, such as a failure table like KMP. The patterns here are probably a line terminator of a couple of bytes, and a simple search that restarts at every start position cannot miss an overlapping match. The subclass's own scan, by contrast, falls back to checking only the first pattern byte after a mismatch. So the simple search is both correct and cheap enough.

Continuing the example, suppose the four bytes are 'a', CR, LF, 'b' at indices 6, 7, 0, 1. Searching for the pattern CR LF from offset 0 returns 1, even though the CR is in the last slot of the array and the LF is in the first. Searching for 'b' returns 3. Searching for 'b' from offset 4 returns -1, because 4 is not below `Used`.

Every new reading path takes `syncLock`, and so does the existing single-byte `Peek` now. A peek or search therefore sees a consistent `tail`, `Used` and `buffer`, even while another thread is in `Enqueue` or `EnsureSpace`. Because the base `Enqueue` releases the lock before it returns, the subclass can still call `Peek` from its overridden `Enqueue`. These methods do not go through the virtual `Dequeue`, and they do not change `Used`, so the subclass's line counting is unaffected. I leave `IRingBuffer` unchanged. Other implementers would break if it gained members, and the new methods are reachable through the class.

Tests should pin down several cases. First, a bulk peek across the wrap boundary gives the same bytes a later dequeue does, and leaves `Used` unchanged. Second, the clipping and zero-return cases for start and count. Third, `IndexOf` finds a pattern split across the end of the array, returns -1 for a pattern longer than the data and for out-of-range starts, and returns the start offset for an empty pattern. Fourth, dequeuing exactly up to the array end and then enqueuing and dequeuing again still returns bytes in order. That last case exercises the new `tail` handling.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Implents a wrap-around queue with fixed sitze
+    /// whose queued data can also be copied and searched without being removed.
     /// </summary>
     public class RingBuffer : IRingBuffer
     {
@@ -73,30 +74,48 @@
 
                 if (count > 0)
                 {
-                    // Data that runs past the end of the array is copied in two parts. Example:
-                    // size 8, tail 6, count 4 copies bytes 6-7, then 0-1, and tail becomes 2.
-                    if (tail + count > this.buffer.Length)
-                    {
-                        var copyTailAmount = this.buffer.Length - this.tail;
-                        Buffer.BlockCopy(src: this.buffer, srcOffset: this.tail, dst: destination,
-                            dstOffset: offset, count: copyTailAmount);
-                        Buffer.BlockCopy(src: this.buffer, srcOffset: 0, dst: destination,
-                            dstOffset: offset + copyTailAmount, count: count - copyTailAmount);
-                        this.tail = (this.tail + count) % this.buffer.Length;
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(src: this.buffer, srcOffset: this.tail, dst: destination,
-                            dstOffset: offset, count: count);
-                        // tail may equal the array length here; the next call then takes the wrap
-                        // branch, copies zero bytes from the end, and the modulo brings it back in
-                        // range.
-                        this.tail += count;
-                    }
+                    this.InternalCopy(0, destination, offset, count);
+                    // The modulo keeps tail inside the array; a tail that reaches the array length
+                    // wraps straight back to 0. Example: size 8, tail 6, count 4 gives tail 2.
+                    this.tail = (this.tail + count) % this.buffer.Length;
                     this.Used -= count;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Copies count bytes, beginning start bytes after the oldest one, without moving tail.
+        /// Callers hold syncLock and have checked that count is positive and start + count does
+        /// not exceed Used.
+        /// </summary>
+        private void InternalCopy(int start, byte[] destination, int offset, int count)
+        {
+            var first = this.PhysicalIndex(start);
+            // Data that runs past the end of the array is copied in two parts. Example:
+            // size 8, tail 6, start 0, count 4 copies bytes 6-7, then 0-1.
+            if (first + count > this.buffer.Length)
+            {
+                var copyTailAmount = this.buffer.Length - first;
+                Buffer.BlockCopy(src: this.buffer, srcOffset: first, dst: destination,
+                    dstOffset: offset, count: copyTailAmount);
+                Buffer.BlockCopy(src: this.buffer, srcOffset: 0, dst: destination,
+                    dstOffset: offset + copyTailAmount, count: count - copyTailAmount);
+            }
+            else
+            {
+                Buffer.BlockCopy(src: this.buffer, srcOffset: first, dst: destination,
+                    dstOffset: offset, count: count);
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset counted from the oldest stored byte to its index in the array.
+        /// Only valid while Used is greater than zero.
+        /// </summary>
+        private int PhysicalIndex(int logicalOffset)
+        {
+            return (this.tail + logicalOffset) % this.buffer.Length;
         }
 
         /// <summary>
@@ -182,11 +201,103 @@
             // Returns -1 for an offset outside the stored data rather than throwing; offset 0 is
             // the oldest byte.
             int value = -1;
-            if ((offset >= 0) && (offset < this.Used))
-            {
-                value = this.buffer[(this.tail + offset) % this.buffer.Length];
+            lock (this.syncLock)
+            {
+                if ((offset >= 0) && (offset < this.Used))
+                {
+                    value = this.buffer[this.PhysicalIndex(offset)];
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Copies queued bytes into the destination buffer without removing them from the queue.
+        /// </summary>
+        /// <param name="start">Offset of the first byte to copy, 0 being the oldest byte</param>
+        /// <param name="destination">Destination buffer for the copied data</param>
+        /// <param name="offset">Offset within the destination for data to be placed</param>
+        /// <param name="count">Requested number of bytes to copy</param>
+        /// <returns>
+        /// The number of bytes copied, clipped to the data stored after start;
+        /// 0 when start is outside the stored data.
+        /// </returns>
+        public int Peek(int start, byte[] destination, int offset, int count)
+        {
+            lock (this.syncLock)
+            {
+                if ((start < 0) || (start >= this.Used) || (count <= 0))
+                {
+                    return 0;
+                }
+
+                if (count > this.Used - start)
+                {
+                    count = this.Used - start;
+                }
+
+                this.InternalCopy(start, destination, offset, count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a byte in the queued data without removing anything.
+        /// </summary>
+        /// <param name="value">The byte to look for</param>
+        /// <param name="startOffset">Offset to start searching from, 0 being the oldest byte</param>
+        /// <returns>The offset of the byte from the oldest byte, or -1 if not found</returns>
+        public int IndexOf(byte value, int startOffset)
+        {
+            lock (this.syncLock)
+            {
+                if (startOffset >= 0)
+                {
+                    for (var i = startOffset; i < this.Used; i++)
+                    {
+                        if (this.buffer[this.PhysicalIndex(i)] == value)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a byte sequence in the queued data, including sequences
+        /// that wrap past the end of the internal array, without removing anything.
+        /// </summary>
+        /// <param name="pattern">The bytes to look for; an empty pattern matches at startOffset</param>
+        /// <param name="startOffset">Offset to start searching from, 0 being the oldest byte</param>
+        /// <returns>The offset of the first pattern byte from the oldest byte, or -1 if not found</returns>
+        public int IndexOf(byte[] pattern, int startOffset)
+        {
+            lock (this.syncLock)
+            {
+                if ((startOffset < 0) || (startOffset > this.Used))
+                {
+                    return -1;
+                }
+
+                var lastStart = this.Used - pattern.Length;
+                for (var i = startOffset; i <= lastStart; i++)
+                {
+                    var matched = 0;
+                    while ((matched < pattern.Length) &&
+                        (this.buffer[this.PhysicalIndex(i + matched)] == pattern[matched]))
+                    {
+                        matched++;
+                    }
+
+                    if (matched == pattern.Length)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
